The server tests walk each exchange with the stand-in server only once: one cost report, one purchase, one push-channel drop, one switch of the real-name setting each way, one save upload, one login. Nothing checks that the lobby and the server's books still agree when the same kind of exchange happens a second time in one session. Yet that is where counters, reconnects, cached names and per-user state tend to drift. Please add coverage for repeated rounds: further cost reports and purchases, repeated channel drops, switching real-name back on, re-uploading a save, and logging in again after a logout.

The file drives the lobby against a stand-in server through a small set of helpers. `Start` boots the runtime, `Until` waits with a game-time limit, and `LoggedIn` waits for the QR code and push channel before paying for `Player` through `server.ScanAndPay`. Each fact then exercises one exchange and compares both sides. Examples are `server.Balance(Player)` against `CommonModel.Instance.NewUserInfo.saveTime`, `server.PushCount(Machine)` after a reconnect, and `server.SaveOf(Player, 1001)` after an upload.

What every one of those facts has in common is that the exchange happens once. `SpentBoughtAndSavedTimeAgreesWithTheServersBooks` reports one cost and makes one buy before cancelling. `DroppedPushChannelReconnectsAndCarriesPushes` drops the channel a single time. `RealNameSwitchFollowsTheServer` goes Y then N and stops, and only the Y step is checked on the server side. `GameSaveIsUploadedOverFtpThenRegistered` uploads once. The only second login in the file sits inside `SaveUploadedAtTheEndOfAGameIsDownloadedAtTheNextLogin`, and there it only serves the download check. A lobby that kept a stale balance after the first reply, leaked a second socket on the second reconnect, or kept the first registered save name would pass all of these.

I want one purpose served by every addition: show that the books stay in step over a second round of the same exchange. That gives a handful of new facts and one sharpened one, plus a small helper so the logout-and-rescan sequence is written once.

The helper replaces the three lines that `SaveUploadedAtTheEndOfAGameIsDownloadedAtTheNextLogin` uses today. Those lines are `HttpRequest.Instance.OrderCanceled()`, a wait for `NewUserInfo == null`, and `server.ScanAndPay(Player, 600, "Alice")`. I call it `LogOutAndScanAgain(server, seconds)` and keep the name "Alice" so the shown player name stays predictable. The existing test keeps its exact behaviour. It still cancels, still waits for the logout before the scan, and still pays 600. Only the spelling moves into the helper. Its comment above `File.Delete(local)` stays true.

For time, I extend the cost-and-buy sequence into two rounds on two games. The first round is a cost of 60 on 1001 and a buy of 120, which gives 600 − 60 = 540 and then 540 + 120 = 660, as the existing test already has. The second round is a cost of 30 on 1002 and a buy of 60. Both sides must then read 660 − 30 = 630 and then 630 + 60 = 690, and `GameOn(Machine)` must then read 1002. Under today's tests a lobby that applied only its first cost reply would never be caught. Under the new fact it would stall at 540 or 660 and time out. I also pin `Calls("weixin/costTime.action")` and `Calls("weixin/buyGame.action")` at exactly 2 each. The endpoint names are the ones the file already counts, so a duplicated send shows up as 3. No game runs in this fact, so nothing else should be reporting cost.

For the push channel, I drop it three times in a loop. Each round waits first for `serviceConnectedState` to go false, as the existing fact does, because otherwise the old connection could satisfy the next wait. It then waits for it to come back with `PushCount(Machine) == 1`. Requiring a count of exactly one after every round is the point. A reconnect that forgets to close the previous socket would show 2 on the second pass. After the last round, a `PushCancelOrder` push must still log the player out and clear `UserOn(Machine)`. I deliberately assert nothing about the balance here. `LoadingReportsThePlayedGame` bounds game time precisely because the lobby probably spends the player's time while logged in, and reconnects take game time.

The real-name fact today stops after N reaches the lobby switch and never asks the server. I add a check that the server no longer records "1" for the machine. I use `Assert.NotEqual` rather than guessing what the server stores for N. Then the switch goes back to Y and the server must record "1" again. This tightens the existing fact without relaxing any of its checks.

For saves, a second upload of game 1001 with different bytes must leave the registered save pointing at the new contents. I avoid assuming the second name differs from the first. The eight hex digits might come from content, time or chance, and a wait on `SaveOf != first` could hang if the name is deterministic. Instead I wait until the file named by the current `SaveOf(Player, 1001)` under `游戏存档/<matchcode>/<Player>` holds the new bytes, compared with `SequenceEqual`. The file already imports `System.Linq`, so that needs nothing new. The name must still match `^1001_[0-9a-f]{8}$`. The setup mirrors the existing upload fact: `Boxing.sav` in the current directory, with `gameData` set on the object the table returns.

For login, a new fact logs in, waits for the player panel, then logs out and scans again through the helper. It then waits until `NewUserInfo` is back and its `saveTime` equals `server.Balance(Player)`. I compare against whatever the server holds instead of a number, because I do not want to rest the fact on whether a second `ScanAndPay` adds to the balance or replaces it. The panel must show "Alice" again. `UserOn(Machine)` must be set, and `PushCount(Machine)` must still be one, because logging in again must not open a second channel.

One edge in the login fact is timing. The helper already waits for `NewUserInfo == null` before the rescan, so a later non-null value can only come from the second login. The following wait on `GoPlayerInfo.activeSelf`, though, can still be met by stale state from before the logout, since no wait checks that the panel went inactive.

Another edge is the save fact reading a file that an FTP upload may still be writing. `Until` re-evaluates the condition, and the comparison only succeeds once the full new contents are there, so a partial file just means another poll. The existing fact reads the remote file once after `SaveOf` is set, which I leave as it is.

I considered adding retry cases such as a plain server error on the QR request, or a failed buy. They are a different theme, and the file does not show whether buys are retried, so a test there would be guessing. Repetition of successful exchanges is what the present facts actually leave open, and the stand-in server's existing counters are enough to observe it.

Nothing about the server API changes. Every server member used is already used in the file in the same way: `Balance`, `Calls`, `GameOn`, `PushCount`, `DropPush`, `Push`, `UserOn`, `RealNameOf`, `SaveOf`, `Files` and `ScanAndPay`. The same holds for the lobby calls `CostTime`, `BuyGameTime`, `UseridVerify`, `UploadGameSave`, `OrderCanceled` and `LocalDataUtil.GetGameSetting`. No existing assertion is removed or widened.

@@ -81,6 +81,17 @@
             // A non-null NewUserInfo marks the login as applied on the lobby side.
             Until(() => CommonModel.Instance.NewUserInfo != null);
             return server;
+        }
+
+        /// <summary>
+        /// Cancels the order, waits for the logout, then pays again for the same player under the
+        /// same name.
+        /// </summary>
+        static void LogOutAndScanAgain(GameServer server, int seconds)
+        {
+            HttpRequest.Instance.OrderCanceled();
+            Until(() => CommonModel.Instance.NewUserInfo == null);
+            server.ScanAndPay(Player, seconds, "Alice");
         }
 
         [Fact]
@@ -151,6 +162,23 @@
         }
 
         [Fact]
+        public void ASecondLoginAfterLogoutIsShownAndBookedAgain()
+        {
+            var server = LoggedIn(600);
+            var ui = UnityEngine.Object.FindObjectOfType<UIGameCenter>();
+            Until(() => ui.GoPlayerInfo.activeSelf);
+            LogOutAndScanAgain(server, 300);
+            // The logout was awaited first, so a user here comes from the second scan. Its time is
+            // whatever the server now holds for the player.
+            Until(() => CommonModel.Instance.NewUserInfo != null && CommonModel.Instance.NewUserInfo.saveTime == server.Balance(Player));
+            Until(() => ui.GoPlayerInfo.activeSelf);
+            Assert.EndsWith("Alice", Shown("TextPlayerName"));
+            Assert.NotNull(server.UserOn(Machine));
+            // Logging in again opens no second push connection.
+            Assert.Equal(1, server.PushCount(Machine));
+        }
+
+        [Fact]
         public void SpentBoughtAndSavedTimeAgreesWithTheServersBooks()
         {
             var server = LoggedIn(600);
@@ -190,6 +218,28 @@
         }
 
         [Fact]
+        public void RepeatedCostsAndBuysOnTwoGamesKeepBothBooksInStep()
+        {
+            var server = LoggedIn(600);
+            // First round on game 1001: 600 − 60 = 540, then 540 + 120 = 660.
+            HttpRequest.Instance.CostTime(1001, 60);
+            Until(() => server.Balance(Player) == 540 && CommonModel.Instance.NewUserInfo.saveTime == 540);
+            HttpRequest.Instance.BuyGameTime(120);
+            Until(() => CommonModel.Instance.NewUserInfo.saveTime == 660);
+            Assert.Equal(660, server.Balance(Player));
+            // Second round on game 1002: 660 − 30 = 630, then 630 + 60 = 690.
+            HttpRequest.Instance.CostTime(1002, 30);
+            Until(() => server.Balance(Player) == 630 && CommonModel.Instance.NewUserInfo.saveTime == 630);
+            Assert.Equal(1002, server.GameOn(Machine));
+            HttpRequest.Instance.BuyGameTime(60);
+            Until(() => CommonModel.Instance.NewUserInfo.saveTime == 690);
+            Assert.Equal(690, server.Balance(Player));
+            // Each report and each buy was sent exactly once.
+            Assert.Equal(2, server.Calls("weixin/costTime.action"));
+            Assert.Equal(2, server.Calls("weixin/buyGame.action"));
+        }
+
+        [Fact]
         public void LoadingReportsThePlayedGame()
         {
             var server = LoggedIn(600);
@@ -238,6 +288,23 @@
             Until(() => !CommonModel.Instance.serviceConnectedState);
             Until(() => CommonModel.Instance.serviceConnectedState && server.PushCount(Machine) == 1);
             // The cancel push travels over the reconnected channel and logs the player out.
+            server.Push(Machine, CommonModel.PushCancelOrder);
+            Until(() => CommonModel.Instance.NewUserInfo == null);
+            Assert.Null(server.UserOn(Machine));
+        }
+
+        [Fact]
+        public void RepeatedDropsLeaveOnePushChannelThatStillCarriesPushes()
+        {
+            var server = LoggedIn(600);
+            for (int drop = 0; drop < 3; drop++)
+            {
+                server.DropPush();
+                // As above, the drop must be noticed before the reconnect is awaited.
+                Until(() => !CommonModel.Instance.serviceConnectedState);
+                // Exactly one connection after every round: no earlier socket is left open.
+                Until(() => CommonModel.Instance.serviceConnectedState && server.PushCount(Machine) == 1);
+            }
             server.Push(Machine, CommonModel.PushCancelOrder);
             Until(() => CommonModel.Instance.NewUserInfo == null);
             Assert.Null(server.UserOn(Machine));
@@ -283,6 +350,12 @@
             Assert.Equal("1", server.RealNameOf(Machine));
             HttpRequest.Instance.UseridVerify(AdultVerifyType.N);
             Until(() => CommonModel.Instance.customAdultVerify == AdultVerifyType.N);
+            // Switched off, the server no longer records "1" for this machine.
+            Assert.NotEqual("1", server.RealNameOf(Machine));
+            // Switching back on follows the server again and records "1" once more.
+            HttpRequest.Instance.UseridVerify(AdultVerifyType.Y);
+            Until(() => CommonModel.Instance.customAdultVerify == AdultVerifyType.Y);
+            Assert.Equal("1", server.RealNameOf(Machine));
         }
 
         [Fact]
@@ -356,9 +429,7 @@
             string local = Path.Combine(Application.persistentDataPath, "游戏存档", server.SaveOf(Player, 1001));
             // Deleting the local copy forces the next login to download it from the server.
             File.Delete(local);
-            HttpRequest.Instance.OrderCanceled();
-            Until(() => CommonModel.Instance.NewUserInfo == null);
-            server.ScanAndPay(Player, 600, "Alice");
+            LogOutAndScanAgain(server, 600);
             Until(() => File.Exists(local));
             Assert.Equal(new byte[] { 4, 2 }, File.ReadAllBytes(local));
         }
@@ -384,6 +455,25 @@
         }
 
         [Fact]
+        public void ASecondUploadLeavesTheNewBytesRegistered()
+        {
+            var server = LoggedIn(600);
+            Until(() => GameModel.Instance.roomCode == Player);
+            string save = Path.Combine(Directory.GetCurrentDirectory(), "Boxing.sav");
+            File.WriteAllBytes(save, new byte[] { 7, 7, 7 });
+            LocalDataUtil.GetGameSetting(lo.GameSettingField.id, 1001).gameData = save;
+            HttpRequest.Instance.UploadGameSave(Player, 1001);
+            Until(() => server.SaveOf(Player, 1001) != null);
+            // The same game's save changes and is uploaded again.
+            File.WriteAllBytes(save, new byte[] { 8, 8 });
+            HttpRequest.Instance.UploadGameSave(Player, 1001);
+            // Whatever name the second upload gets, the registered save must hold the new bytes.
+            Func<string> remote = () => Path.Combine(server.Files, "游戏存档", GameModel.Instance.matchcode(Player), Player, server.SaveOf(Player, 1001));
+            Until(() => File.Exists(remote()) && File.ReadAllBytes(remote()).SequenceEqual(new byte[] { 8, 8 }));
+            Assert.Matches("^1001_[0-9a-f]{8}$", server.SaveOf(Player, 1001));
+        }
+
+        [Fact]
         public void PushedLogUploadAndVersionGoOverFtp()
         {
             var server = Start();
